When several reports are being saved and one save is cancelled or fails, the dialog stays open, but the reports saved before that point are not remembered. Pressing OK again saves them a second time, so the user may end up with repeated saves just to reach the report that stopped the run. Pressing OK again should continue with what is still outstanding. A report whose chosen save has already completed should not be saved that way again, while choosing a different destination for it should still be honoured. Loading a new set of reports starts afresh.

The OK handler walks the items and takes every one whose decision is not NoSave. That filter looks only at the decision, and nothing records that a save has gone through. The comment above the loop says that a cancelled save stops it while reports saved earlier stay saved, and the one in the catch block says the dialog stays open after an exception. So the user comes back to a dialog that still holds the same items with the same decisions, and the next OK begins again from the first of them.

Take three reports: A set to SaveToDB, B set to SaveToFile and C set to NoSave. The user presses OK, A is saved, and B is cancelled. On the second OK the present filter yields A and then B, so A goes to the database twice before B is reached. If B fails repeatedly, A is saved again on each attempt. What a second save of A costs depends on the save helpers, but it is probably at least another prompt or another stored copy, and the user has asked for neither.

What I want is for the dialog to remember completed saves and for the filter to leave them out. With the same three reports, the first OK records A together with SaveToDB, and the second OK yields only B. Once B completes, the loop runs to its end and the dialog can close as it does after an uninterrupted run. If the user gives up on B and sets it to NoSave, the second OK finds nothing left to do and goes through, which is right, because A really is saved.

The simplest alternative is to set an item's decision to NoSave once its save completes. I reject it because the decision is the user's choice, and the list probably displays it: a report that has just been stored would then read as one not to be saved. Removing completed items from the list is no better, since the list's ItemsSource is that same List, which raises no change notifications, and the user would lose sight of what was done. A separate private record leaves the items as the user set them.

The record has to hold the decision as well as the item. If A has gone to the database and the user then changes it to SaveToFile, that is a new request and must be carried out, so a bare set of saved items would be wrong. A dictionary with only the latest decision per item would nearly do, but switching A to a file and then back to the database would save it to the database twice. A set of item and decision pairs covers both cases, and Tuple gives the value comparison I need without a new type.

When the pair is recorded matters as much. I do it after the switch, at the end of each pass through the loop, so an exception during a save skips the recording and that item stays outstanding. A cancelled save must skip it too, which holds provided the cancelling branches leave the handler rather than just the switch; the existing comment says they stop the loop, and I will confirm that for both destinations. If a save succeeds but a later step for the same item throws, the item is tried again, which is the safer direction to err in.

SetItems has to clear the record along with the items, because the record belongs to one set of reports. The main window creates a new dialog and calls SetItems on it, so it begins with an empty record and its first OK does what it does today. The tests walk ItemsSource as SaveItem objects, and those are left as they are. One consequence a user could notice is that the same report can no longer be written twice to the same kind of destination from one open dialog; that repetition is exactly what should stop.

A test should pin down the resumed run: two reports, the second cancelled on the first OK, then OK again, with the first saved exactly once and the second attempted twice. A companion case should change the first report's destination between the two presses and expect one save to each destination. A third should make a save throw and check that the report is attempted again. Calling SetItems again with the same report should make it eligible for saving once more.

@@ -3,7 +3,8 @@
  * save it to a file, and then carries out those choices. SetItems wraps each report in a SaveItem
  * and binds the items to the list. btnChangeAll_Click applies one decision to every item.
  * btnOK_Click performs the saves in list order and closes the dialog only when all of them
- * complete.
+ * complete. Completed saves are remembered, so pressing OK again after a cancelled or failed save
+ * carries on with what is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public partial class MultisaveDialog: ObdaLio.IconlessWindow
     {
         List<SaveItem> saveItems = new List<SaveItem>();
+        /// <summary>
+        /// The saves that have completed since the items were set. The decision is part of the
+        /// entry, so that a report saved to one destination can still be saved to the other.
+        /// </summary>
+        HashSet<Tuple<SaveItem, SaveDecision>> completedSaves = new HashSet<Tuple<SaveItem, SaveDecision>>();
         /// <summary>
         /// Maps each decision to its localised display text; exposed through SaveDecisions for the
         /// view to bind to.
@@ -58,6 +64,8 @@
         public void SetItems( IEnumerable<MTReport> items )
         {
             this.saveItems.Clear();
+            // Completed saves belong to the previous set of reports.
+            this.completedSaves.Clear();
 
             foreach( var item in items )
             {
@@ -72,14 +80,32 @@
         #endregion
 
         #region Save functions
+        /// <summary>
+        /// True if the item's current decision asks for a save that has not completed yet.
+        /// </summary>
+        private bool IsOutstanding( SaveItem item )
+        {
+            return item.Decision != SaveDecision.NoSave &&
+                !this.completedSaves.Contains( Tuple.Create( item, item.Decision ) );
+        }
+
+        /// <summary>
+        /// Remembers that the save asked for by the item's current decision has completed.
+        /// </summary>
+        private void MarkCompleted( SaveItem item )
+        {
+            this.completedSaves.Add( Tuple.Create( item, item.Decision ) );
+        }
+
         #region BTN OK
         private void btnOK_Click( object sender, RoutedEventArgs e )
         {
             try
             {
-                // NoSave items are skipped. A cancelled save stops the loop, but reports already
-                // saved earlier in the loop stay saved.
-                foreach( var item in this.saveItems.Where( a => a.Decision != SaveDecision.NoSave ) )
+                // NoSave items are skipped, and so are saves that completed on an earlier click.
+                // A cancelled save stops the loop, but reports already saved earlier in the loop
+                // stay saved and are not saved again when the user retries.
+                foreach( var item in this.saveItems.Where( a => this.IsOutstanding( a ) ) )
                 {
                     switch( item.Decision )
                     {
@@ -116,6 +142,10 @@
                         }
                         break;
                     }
+
+                    // Not reached when the save was cancelled or threw, so such an item stays
+                    // outstanding.
+                    this.MarkCompleted( item );
                 }
             }
             catch( Exception saveError )
